When a job's build fails and the empty stand-in entity cannot be produced either, the reason for the build failure is lost. The job ends with a generic unknown error that describes only the second failure, so whoever reads the result is pointed at the wrong problem. Such a job should finish with the same collect-failed code as any other failed build, with a description that gives both reasons. Nothing should be added to the reflection in that case. Jobs whose build succeeds, or whose empty entity is available, must behave exactly as they do now.

The catch block in DoCollect turns a failed Build into a CollectEntityFailed error, asks the subclass for an empty entity and tags that entity with the error. The weak point is the second step. The error object lives only in a local until it is assigned to LastError, so it survives only if GetEmptyEntity returns something to hang it on. If GetEmptyEntity throws, the local is dropped, and the comment there says outright that the exception reaches Execute and becomes ErrorCode.UnKnown.

A null from GetEmptyEntity ends up in the same place by another road: assigning LastError on a null reference throws from inside the catch block. Either way the job reports the second failure and hides the first. That is the wrong way round, because the fallback is only attempted once Build has already gone wrong, and the Build failure is what a maintainer needs to read. The two failures are also likely to share a cause, since a subclass probably reads some of the same platform data to fill in its empty entity.

Take a Build that throws with the message "access denied" and a GetEmptyEntity that throws with "no symbol". Today the error carrying "access denied" is created and then abandoned, the "no symbol" exception leaves DoCollect, and the job ends as UnKnown. With the new lines the job returns CollectEntityFailed with the description "access denied; no empty entity: no symbol". If GetEmptyEntity returns null instead, today's outcome is a null reference failure that mentions neither cause, while the new description reads "access denied; no empty entity: null empty entity".

The simplest alternative is to wrap both failures in one exception and let it escape. That keeps the text, but the job would still go through the path that yields UnKnown, so anyone who looks at the code rather than the message learns nothing new. The other option is to have the base class make up an entity itself, but it knows TEntity only as a class implementing IPlatformEntity and has no general way to construct one. So the honest outcome is that there is no entity, and the job has to say so through its result.

That means DoCollect needs two ways to answer: an entity, or an error standing in its place. I use an out parameter of type IPlatformEntityError, set to null at the start and filled only when the fallback fails. Run then checks for a null entity before it gets anywhere near adding one, logs the failure and returns the error as the job result. Since there is no Symbol to log in this case, the message uses the name of TEntity so the log line still says what kind of entity is missing.

The fallback moves into a method of its own, CollectEmptyEntity, so that the try around GetEmptyEntity is not nested inside the catch for Build. It creates the ordinary build error first, as the present code does, so the timestamp is still taken before GetEmptyEntity runs. The assignment to LastError sits inside the try as well, because an entity that refuses its error cannot be reported properly and should count as a failed fallback. A null empty entity is raised as a PlatformReflectionException, which lets one handler deal with every form of the failure.

When the fallback works, the entity comes back tagged with CollectEntityFailed and the plain message from Build, just as before, and it goes on to be added. When Build succeeds, the out parameter stays null and the entity passes the new check. The visible change is therefore confined to the double failure: a different code, a fuller description, and an extra error line in the log.

One thing still has to be checked outside this class. Execute probably uses the result code to decide whether child jobs run, so replacing UnKnown with CollectEntityFailed could alter that decision after a double failure. I think matching an ordinary failed build is right, but children that expect their parent's entity to be in the reflection will not find it, and that was already so when the exception escaped.

A test should use a small subclass whose Build and GetEmptyEntity can each be made to throw or return null. For a double failure it should pin the CollectEntityFailed code, both messages in the description, and an unchanged count in the reflection. A companion case with a working empty entity should pin that the entity is still added and that its description holds only the Build message. The header comment also needs to cover the new outcome, because its promise that an entity is added in either case no longer tells the whole story.

@@ -2,7 +2,9 @@
  * Base for jobs that build one platform entity and add it to the context's reflection. Run calls
  * DoCollect, which calls the subclass's Build. If Build throws or returns null, it falls back to
  * GetEmptyEntity tagged with a CollectEntityFailed error. The entity is added in either case, and
- * its LastError, when not Success, becomes the job's result.
+ * its LastError, when not Success, becomes the job's result. If the fallback fails as well, there
+ * is no entity to add, and the job's result is a CollectEntityFailed error that gives both the
+ * build's reason and the fallback's.
  */
 namespace Ixdavan.Zalrolin.Reflection.Platform.Jobs
 {
@@ -28,7 +30,17 @@
         protected override IReflectionResult Run()
         {
             var controller = new PlatformReflectionController(Context.Reflection);
-            TEntity entity = DoCollect();
+            IPlatformEntityError fallbackError;
+            TEntity entity = DoCollect(out fallbackError);
+
+            // Neither Build nor GetEmptyEntity gave an entity, so there is nothing to add and the
+            // error itself is the only trace of the failure.
+            if (entity == null)
+            {
+                s_logger.Error("{0} collect no entity {1}, error={2}, reason={3}",
+                    Name, typeof(TEntity).Name, fallbackError.ErrorCode, fallbackError.Description);
+                return fallbackError;
+            }
 
             // Added even when it is the empty fallback, so a failed build still leaves an entry in
             // the reflection.
@@ -51,8 +63,10 @@
 
         public abstract TEntity Build();
 
-        private TEntity DoCollect()
+        // Returns null only when the fallback failed too; fallbackError is set in that case alone.
+        private TEntity DoCollect(out IPlatformEntityError fallbackError)
         {
+            fallbackError = null;
             TEntity r;
             r = default(TEntity);
             try
@@ -65,16 +79,35 @@
             }
             catch (Exception e)
             {
-                var lerror = new PlatformEntityError(ErrorCode.CollectEntityFailed, e.Message, Context.TimeStamp);
-                // Nothing here catches a failure from GetEmptyEntity. If it throws, the exception
-                // reaches Execute and becomes ErrorCode.UnKnown.
-                r = GetEmptyEntity();
-                r.LastError = lerror;
+                r = CollectEmptyEntity(e.Message, out fallbackError);
             }
 
             return r;
         }
 
+        private TEntity CollectEmptyEntity(string buildReason, out IPlatformEntityError fallbackError)
+        {
+            fallbackError = null;
+            var lerror = new PlatformEntityError(ErrorCode.CollectEntityFailed, buildReason, Context.TimeStamp);
+            try
+            {
+                TEntity r = GetEmptyEntity();
+                if (r == null) throw new PlatformReflectionException(ErrorCode.NullInformationObject, "null empty entity");
+                r.LastError = lerror;
+                return r;
+            }
+            catch (Exception e)
+            {
+                // The build's reason comes first: it is the root failure, and there is no entity
+                // left to carry it.
+                string reason = string.Format("{0}; no empty entity: {1}", buildReason, e.Message);
+                fallbackError = new PlatformEntityError(ErrorCode.CollectEntityFailed, reason, Context.TimeStamp);
+                return null;
+            }
+        }
+
+        // Called after Build has failed. If it throws or returns null, the job adds no entity and
+        // ends with CollectEntityFailed.
         public abstract TEntity GetEmptyEntity();
     }
 }
